The property dialog that the chart editor opens is always 500 by 400 and cannot be resized. Objects with many properties, long names or long values end up cramped, and the user has no way to give the grid more room. The dialog also has no visible way to close it except the title-bar X. It should be resizable down to a sensible minimum, reopen at the size the user last left it during the session, and offer a Close button that Escape also triggers. Edited values must still be applied exactly as they are today.

EditValue builds a new Form every time it runs with a value, a provider and an editor service. The form uses FormBorderStyle.FixedDialog and a hard-coded Size of 500 by 400, and its only child is a PropertyGrid docked to fill it. FixedDialog stops the user from dragging the border, so the grid's width is shared between the names column and the values column, with the description pane below, inside a fixed box. For ChartFont or Palettes objects with nested or long values, that is tight, and nothing carries over from one opening to the next. The header comment even calls it "a fixed-size modal form", so this is a design choice the file states, not something another part of the program handles.

The change is to make the form sizable, give it a minimum size, and keep the last size in a static field. The field is read when the form is built and written after ShowDialog returns. I keep it static rather than an instance field because the designer may create a new editor for each property, and the user expects the dialog to stay the same size across properties. It only lasts for the life of the process. I do not store it in settings or a file, because nothing else in the program should depend on this value, and a stored format is more than the need calls for.

I turn off MinimizeBox and MaximizeBox. Minimising a modal dialog shown outside the taskbar would leave the user with no window to return to, and maximising brings little over dragging. Even so, I save the size only when form.WindowState is Normal, so a strange window state cannot become the next starting size. The minimum size of 360 by 280 keeps the grid toolbar, a few rows and the Close button usable. Since the form enforces MinimumSize, the saved size can never fall below it.

For the Close button, I put a Panel docked to the bottom and place a Button in it, anchored Top and Right. I set the button's location while the panel still has its default width and before I add the button. The anchor then records a 10-pixel gap from the right edge, and it keeps that gap when docking widens the panel to the form's width. Docking is laid out in reverse collection order. Because the grid is added first and the panel after it, I call grid.BringToFront() so the Fill control is laid out last and takes only the space above the panel. I rely on this explicit call rather than on the order of the Add calls.

The button has DialogResult.OK, so clicking it closes the modal form. I set it as the form's CancelButton so Escape closes the dialog too. I do not set it as AcceptButton, because Enter in the PropertyGrid commits the value being typed, and it must not also close the dialog. The existing comment says the dialog result is not read, and that stays true. The X, Escape and the Close button all keep whatever the grid holds, and the ChartFont and Palettes values are still rebuilt through TryParse after the form closes. What the method returns does not change at all.

Here is an example. Today, the user opens a ChartFont and tries to drag the corner to 800 by 600. Nothing moves, and the next opening is again 500 by 400. With the new lines, the drag works. Closing with the button stores 800 by 600 in lastSize, and the next EditValue call, for a Palettes value for instance, opens at 800 by 600. If the user tries to shrink the dialog to 300 by 200, it stops at 360 by 280, and that is what the next opening uses.

The title line with the enciphered suffix stays character for character as it is, as do StartPosition.CenterScreen and ShowInTaskbar = false. The null checks and the missing-service path come before any of this, so they still return the value without building a form. The header comment has to change because it promises a fixed size. I rewrite that part and add a note about the remembered size and the Close button.

A test should check these things. The first form opens at 500 by 400. After a form is resized and closed, the next form opens at that size. The form cannot be resized below the minimum. Escape and the button both close the form without changing the returned value for ChartFont and Palettes. Another test should check that the grid fills the area above the button panel rather than sitting behind it.

@@ -1,6 +1,8 @@
 /*
- * Opens a fixed-size modal form holding a PropertyGrid bound to the value being edited, so every
- * public property of that object can be changed in one dialog. If the value or the provider is
+ * Opens a modal form holding a PropertyGrid bound to the value being edited, so every
+ * public property of that object can be changed in one dialog. The form can be resized down to a
+ * minimum size, reopens at the size it last had during the session, and has a Close button that
+ * the Escape key also triggers. If the value or the provider is
  * null, or no editor service is offered, the value comes back untouched and no form is shown.
  * After the form closes, ChartFont and Palettes values are rebuilt through TryParse from the
  * grid's object; any other type is returned as the same object the grid edited.
@@ -18,6 +20,9 @@
         UITypeEditor
     {
         private object value;
+        // Size the dialog had when it was last closed, so the next one opens the same way.
+        private static Size lastSize = new Size(500, 400);
+        private static readonly Size minimumSize = new Size(360, 280);
         public override object EditValue
             (ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -31,9 +36,12 @@
                 {
                     Form form = new Form()
                     {
-                        FormBorderStyle = FormBorderStyle.FixedDialog,
+                        FormBorderStyle = FormBorderStyle.Sizable,
+                        MinimizeBox = false,
+                        MaximizeBox = false,
                         Text = this.value.GetType().Name + Module.DecipherText("1675505E455F34", "6604512F355A34"),
-                        Size = new Size(500, 400),
+                        Size = lastSize,
+                        MinimumSize = minimumSize,
                         StartPosition = FormStartPosition.CenterScreen,
                         ShowInTaskbar = false
                     };
@@ -43,9 +51,34 @@
                     grid.Dock = DockStyle.Fill;
 
                     form.Controls.Add(grid);
+
+                    var buttons = new Panel()
+                    {
+                        Dock = DockStyle.Bottom,
+                        Height = 40
+                    };
+
+                    var close = new Button()
+                    {
+                        Text = "Close",
+                        DialogResult = DialogResult.OK,
+                        Size = new Size(80, 26),
+                        Anchor = AnchorStyles.Top | AnchorStyles.Right
+                    };
+                    close.Location = new Point(buttons.Width - close.Width - 10, 7);
+
+                    buttons.Controls.Add(close);
+                    form.Controls.Add(buttons);
+                    // The grid is brought to the front so it fills only the space above the buttons.
+                    grid.BringToFront();
+                    form.CancelButton = close;
+
                     // The dialog result is not read, so whatever the grid holds when the form
                     // closes is used.
                     form.ShowDialog();
+
+                    if (form.WindowState == FormWindowState.Normal)
+                        lastSize = form.Size;
 
                     // For these two types the caller receives what TryParse builds from the edited
                     // object rather than that object.
